Stopping the front-door manager while the door-open countdown is running does not cancel the opening. It cuts the countdown short, and the thread goes on into the venting stage as if the waiting time had elapsed, so shutting down or reconfiguring the instrument can start the door-open procedure.

A stop requested before the procedure has begun should cancel it: the callback must not run, progress must stay as it was, the stage must return to None, and the system status must go back to the previous one, as when the user closes the door. Timeout, early break and door closing must behave as they do today.

The fault sits in how a stop reaches the thread during the countdown. Uninitialize sets `_OpenWaitingEvent` and then `_ExitThreadEvent`, but the array the countdown waits on holds only `_OpenWaitingEvent` and the door-closed event. The comment above that array says as much: an exit request is seen there only through the open-waiting event. That is the same event BreakOpenedWaiting sets, and its meaning is that the procedure should start now.

So the loop gets index 0 and cannot tell whether an operator wants to skip the wait or the manager is being stopped. It breaks in both cases, `userCloseFrontDoor` is still false, and the code falls through to the OpenVenting stage and sets Progress to 5. A request to stop therefore triggers the very procedure that the countdown is there to hold back. On an instrument that handles pressure, that is the wrong thing to do on the way out.

This is easy to reach in normal use. Uninitialize is called from the controller manager, from the controller configuration helper and from the diagnosis code, and the last two also call Initialize. Any of those calls can arrive while the door has just been opened and the seconds are still running.

The remedy is to give the countdown the exit event itself. I put it first in `readyEvents`, which matches `openedEvents` and `closedEvents`, where it already stands at index 0. WaitAny returns the lowest signalled index, so a stop wins when it coincides with an early break or with the door closing. Behind it I keep the open-waiting event ahead of the door-closed event, because that is their present relative order and I do not want to alter which of the two wins a tie.

Once the exit event is in the array, Uninitialize has no reason to set `_OpenWaitingEvent`. Leaving that call in would be harmless for ordering, since index 0 wins once both are set, but it is set first today, so a thread waking between the two calls would see only the open-waiting signal and take it for an early break. Dropping it closes that gap and leaves the event with a single meaning.

I considered keeping the array as it is and only testing the exit event after the loop. With the current order of the two calls in Uninitialize that still leaves the same gap, because the thread could test before the second call is made. Swapping the calls would repair it, but the countdown would then depend on a subtle ordering in another method. Waiting on the exit event directly is the sturdier choice.

The countdown now has three outcomes rather than two, and a bool named for the user closing the door cannot carry them. I move the loop into a private method that returns a small private enum: proceed, door closed, or exit requested. The running loop then has one place for cancellation. It resets the stage and restores the system status for both cancelled outcomes, and afterwards either leaves the loop or goes back to wait for the next opening.

Restoring the status on a stop deserves a word. The thread sets `XEnvironment.SystemStatus` to FrontDoorOpen just before the countdown, and the door-closed path puts `LastSystemStatus` back because the opening was called off. A stop during the countdown calls it off just as much. If I only left the loop, the status would remain FrontDoorOpen with no thread to change it, which matters most where the manager is stopped while the rest of the program keeps running.

There is also a gap at the end of the countdown. The final one-second wait can time out and the stop can arrive just after it, or the configured time can be 0 or negative, in which case the loop body never runs and nothing looks at the exit event. For that reason the method checks the exit event once more with a zero timeout before it reports that the procedure may proceed. The event is a ManualResetEvent, so this check does not consume the signal. A stop that lands after the check meets a procedure already under way, and I leave that case to the existing handling.

Take a configured time of 10 and a stop during the fourth wait, when OpenWaitingSeconds is 7. Under the present lines WaitAny returns 0 for the open-waiting event, the loop breaks, the stage becomes OpenVenting and Progress becomes 5. Under the new lines WaitAny returns 0 for the exit event, the method reports the exit, the stage becomes None, the previous status is restored and the loop is left. Progress keeps the value it had before the door opened, and OpenWaitingSeconds stays at 7.

Now take a configured time of 0, with the stop arriving right after the door-opened event has been picked up. Today the for loop is skipped and the code goes straight to venting whatever the exit event says. With the last check in place the method finds the exit event signalled and the opening is cancelled. If no stop has been requested, 0 still means that the procedure starts at once.

The other paths keep their results. An early break still leaves the loop without decrementing the counter and proceeds to venting. Closing the door still sets the stage to None, restores the last status and returns to waiting for the next opening. A plain timeout still decrements once per second, and the stage is still OpenFinished during each wait. No public member changes its name or signature, so existing callers compile as they are.

A few comments have to follow the behaviour. The header describes only the closing door as cancelling the countdown, the note beside the array says it has no exit event, and the text in Uninitialize explains the signal I am removing. The remark that a zero setting runs the callback at once needs its exception too, as does the summary of BreakOpenedWaiting. I also give Uninitialize a summary, since what it does to a countdown compared with a callback already running is worth knowing before calling it.

Tests should pin down that a stop in mid-countdown never invokes `OnFrontDoorOpeningTaskMethod`, leaves Progress untouched, ends with the stage at None and restores the prior system status. The zero-second setting is harder to time, so its case should signal the stop before the countdown method makes its last check. Companion cases should show that BreakOpenedWaiting still invokes the callback and that closing the door still cancels and allows another opening. The controller's board probably has to be faked so that its door events can be set by hand.

@@ -2,7 +2,8 @@
  * A singleton that watches the instrument's front door on a background thread and runs a door-open
  * procedure. Initialize starts the thread, but only when the controller's feature enables the
  * front-door check. On each opening the thread counts down OpenWaitingSeconds. Closing the door
- * during the countdown cancels it, while a timeout or BreakOpenedWaiting runs the
+ * or calling Uninitialize during the countdown cancels the opening, while a timeout or
+ * BreakOpenedWaiting runs the
  * OnFrontDoorOpeningTaskMethod callback. After the callback returns, the thread waits for the door
  * to close, then calls SetMeasure. ExecuteStage and Progress are shared state that the thread and
  * the callback (through FrontDoorRunningContext) write, and that other code reads.
@@ -95,6 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// How the countdown after a door opening ended.
+        /// </summary>
+        private enum OpenWaitingResult
+        {
+            /// <summary> The time is up or BreakOpenedWaiting was called: run the callback. </summary>
+            Proceed,
+            /// <summary> The user closed the door again: cancel and wait for the next opening. </summary>
+            DoorClosed,
+            /// <summary> Uninitialize was called: cancel and leave the thread. </summary>
+            ExitRequested
+        }
+
         /// <summary> 等待超时的计时 </summary>
         private AutoResetEvent _OpenWaitingEvent = null;
 
@@ -155,12 +169,17 @@
             _Initialized = true;
         }
 
+        /// <summary>
+        /// Stops the thread and waits up to one second for it to exit. A countdown in progress is
+        /// cancelled without running the callback, and the system status goes back to the previous
+        /// one. A callback that is already running is not aborted; it can notice the stop through
+        /// its ClosedEvents.
+        /// </summary>
         public void Uninitialize()
         {
             if (!_Initialized) return;
-            // Signalling _OpenWaitingEvent ends a countdown that is in progress. The exit event
-            // stops the thread at its next wait on openedEvents or closedEvents.
-            _OpenWaitingEvent?.Set();
+            // Every wait of the thread lists the exit event first, so this one signal is enough.
+            // _OpenWaitingEvent must not be set here, because it means "run the callback now".
             _ExitThreadEvent?.Set();
 
             bool threadExited = true;
@@ -191,9 +210,10 @@
         /// </summary>
         private void OnRunning()
         {
-            // This array has no exit event, so during the countdown an exit request is seen only
-            // through _OpenWaitingEvent, which Uninitialize also sets.
-            EventWaitHandle[] readyEvents = new EventWaitHandle[] { _OpenWaitingEvent, Controller.Board.FrontDoor_Event_Closed };
+            // Used by the countdown only. The exit event comes first here as well, so a stop is
+            // never mistaken for BreakOpenedWaiting, which signals _OpenWaitingEvent. The order
+            // must match the indexes tested in WaitOpenCountdown.
+            EventWaitHandle[] readyEvents = new EventWaitHandle[] { _ExitThreadEvent, _OpenWaitingEvent, Controller.Board.FrontDoor_Event_Closed };
             EventWaitHandle[] openedEvents = new EventWaitHandle[] { _ExitThreadEvent, Controller.Board.FrontDoor_Event_Opened };
             EventWaitHandle[] closedEvents = new EventWaitHandle[] { _ExitThreadEvent, Controller.Board.FrontDoor_Event_Closed };
             while (true)
@@ -210,33 +230,22 @@
                 ExecuteStage = FrontDoorExecuteStage.None;
                 // Reloaded from the feature at every opening. For example, 10 gives up to ten
                 // one-second waits, and 0 or a negative value skips the countdown so the callback
-                // runs at once.
+                // runs at once, unless a stop has been requested by then.
                 OpenWaitingSeconds = Controller.Feature.FrontDoor_OpenWaitingTimeSeconds;
 
                 XEnvironment.SystemStatus = SystemStatus.FrontDoorOpen;
-                bool userCloseFrontDoor = false;  //用户主动关门了，此时取消执行开门计划
-                for (; OpenWaitingSeconds > 0; OpenWaitingSeconds--)
-                {
-                    ExecuteStage = FrontDoorExecuteStage.OpenFinished;
-                    // Index 1 means the door closed again. Index 0 comes from BreakOpenedWaiting
-                    // or Uninitialize. A one-second timeout (WaitHandle.WaitTimeout) lets the
-                    // for-loop decrement the counter.
-                    i = EventWaitHandle.WaitAny(readyEvents, 1000);
-                    if (i == 1)
-                    {
-                        ExecuteStage = FrontDoorExecuteStage.None;
-                        XEnvironment.SystemStatus = XEnvironment.LastSystemStatus;  //用户主动关门了，此时取消执行开门计划,回退到上一个工作状态
-                        userCloseFrontDoor = true;
-                        break;
-                    }
-                    else if (i == 0)
+                OpenWaitingResult waitingResult = WaitOpenCountdown(readyEvents);
+
+                if (waitingResult != OpenWaitingResult.Proceed)
+                {
+                    //用户主动关门或线程被要求退出，此时取消执行开门计划,回退到上一个工作状态
+                    ExecuteStage = FrontDoorExecuteStage.None;
+                    XEnvironment.SystemStatus = XEnvironment.LastSystemStatus;
+
+                    if (waitingResult == OpenWaitingResult.ExitRequested)
                     {
                         break;
                     }
-                }
-
-                if (userCloseFrontDoor)
-                {
                     // Returns to waiting for the next opening without running the callback.
                     continue;
                 }
@@ -281,9 +290,48 @@
         }
 
         /// <summary>
+        /// Counts OpenWaitingSeconds down to zero in one-second waits and reports how the wait
+        /// ended. readyEvents must hold the exit event, the open-waiting event and the door-closed
+        /// event, in that order. Undoing the stage and the system status after a cancelled opening
+        /// is left to the caller.
+        /// </summary>
+        private OpenWaitingResult WaitOpenCountdown(EventWaitHandle[] readyEvents)
+        {
+            for (; OpenWaitingSeconds > 0; OpenWaitingSeconds--)
+            {
+                ExecuteStage = FrontDoorExecuteStage.OpenFinished;
+                // A one-second timeout (WaitHandle.WaitTimeout) matches none of the indexes below
+                // and lets the for-loop decrement the counter.
+                var i = EventWaitHandle.WaitAny(readyEvents, 1000);
+                if (i == 0)
+                {
+                    return OpenWaitingResult.ExitRequested;
+                }
+                else if (i == 1)
+                {
+                    // BreakOpenedWaiting skips the rest of the countdown.
+                    break;
+                }
+                else if (i == 2)
+                {
+                    return OpenWaitingResult.DoorClosed;
+                }
+            }
+
+            // A stop can arrive just after the last wait, or there was no wait at all because the
+            // configured time is 0 or negative. It still has to prevent the callback.
+            if (readyEvents[0].WaitOne(0))
+            {
+                return OpenWaitingResult.ExitRequested;
+            }
+            return OpenWaitingResult.Proceed;
+        }
+
+        /// <summary>
         /// Ends the current countdown early so the callback runs now. Before Initialize the event
         /// is null and the call does nothing. A signal sent between openings is cleared by the
-        /// Reset at the next opening.
+        /// Reset at the next opening. If Uninitialize is called during the same countdown wait, the
+        /// stop wins and the callback does not run.
         /// </summary>
         public void BreakOpenedWaiting()
         {
